When a material is checked for a card whose skill is already at max level, the warning list can hold two skill warnings for the same slot: the "skill is already max" warning and the "skill rate is already full" warning. The rate warning is meaningless there, since a maxed skill cannot benefit from any rate, and showing both clutters the confirmation with a redundant, confusing message. For each slot, primary and combo, the max-skill warning should replace the rate warning. This matches how the plus-value checks already let the "already overflowing" flag replace the plain overflow flag.

GetPowerUpMaterialStatusWhenChecked builds a list of warning flags for one material. For the primary slot it adds ALERT_MAX_SKILL when the base card's skill is at max level and the material feeds that slot, either by sharing the skill id or by being a fairy aimed at it. Separately, it adds ALERT_MAX_SKILL_RATE when beforeSkillRate is at least 1.0, currentSkillRate is higher than beforeSkillRate, and the material feeds the slot. The combo slot follows the same pattern with the secondary skill. Nothing links the two checks, so a material can trigger both for one slot.

Take a base card whose primary skill is at max level and a material with the same primary skill id, with beforeSkillRate 1.0 and currentSkillRate 1.25. Today the result is ALERT_MAX_SKILL followed by ALERT_MAX_SKILL_RATE. The second flag tells the user the level-up rate is being wasted beyond 100%, but the skill cannot level up at all, so the max warning already covers it and the rate warning just repeats the same point more vaguely. The material card box controller probably turns every flag in this list, together with the plus-value flags it appends, into text for the user. That makes the duplicate visible.

The plus method in the same class already handles the same overlap. ALREADY_OVERFLOW_HP_PLUS suppresses OVERFLOW_HP_PLUS through the !maxOverHP guard. I want the skill method to follow that rule: when a slot's max alert fires, its rate alert is skipped. I considered putting the check inside the existing nested ifs, for example adding !maxSkill to the rate condition. That would work, but the reason would be hidden. Instead I compute two booleans up front, feedsSkill and feedsComboSkill, for "the material would feed this slot". I derive alertMaxSkill and alertMaxComboSkill from them, and gate each rate alert on the matching max alert being false. That reads the same way as the plus method's maxOverHP and overHP pair, and it removes the repeated isSameSkill || isSkillFairy expressions.

The order of flags in the list stays as it is: USING_DECK, USING_HELPER, the two max alerts, then the two rate alerts. Only the rate alert for a slot whose max alert fired is dropped. The slots stay independent. A maxed primary skill does not suppress the combo rate alert, and a maxed combo skill does not suppress the primary one. A rate alert on an unmaxed slot behaves exactly as before. When the base card's slot holds a NullSkillDef, IsNotNullAndSameSkill and ValidateSkillFairy both return false, so feedsSkill is false and neither alert fires, which is unchanged.

A second example: the same material and rates, but with a primary skill that is not at max level. maxSkill is false, so alertMaxSkill is false, and the rate alert fires as today, giving just ALERT_MAX_SKILL_RATE. With beforeSkillRate 0.75 and currentSkillRate 1.25, the rate condition is false, as before, because the before rate is below 1.0.

Nothing else in the file needs to change in behaviour. The comments do need mending. The method's summary says the RATE alerts fire whenever the before rate was at least 1.0 and the rate rose, which will no longer be true for a maxed slot. The class header says several warnings can apply to one material at once, and it should now say that a stronger flag for a slot replaces the milder one. The plus method already works that way.

Callers that inspect the list probably only switch on individual flags to pick messages. One that relied on seeing both ALERT_MAX_SKILL and ALERT_MAX_SKILL_RATE together would now see only the former, and that is the point of the task. The public signature and return type are unchanged.

A test should pin down four cases. First, a maxed primary skill fed by the same id with rates 1.0 to 1.25 yields ALERT_MAX_SKILL without ALERT_MAX_SKILL_RATE. Second, the same setup with an unmaxed skill yields only ALERT_MAX_SKILL_RATE. Third, the same pair of cases for the combo slot via Skill_Secondary. Fourth, a mixed case with a maxed primary skill and an unmaxed combo skill that is over rate, where ALERT_MAX_SKILL and ALERT_MAX_COMBO_SKILL_RATE both appear, in that order.

@@ -3,7 +3,8 @@
  * card models and the user's state from UserManager. GetPowerUpDisableReason feeds
  * ShowDisablePowerUpCheckAlertIfRequired, which turns a blocking reason into an alert and reports
  * the outcome through a callback. The two material-status methods return lists of flags, so
- * several warnings can apply to one material at once. The same-skill and skill-fairy checks are
+ * several warnings can apply to one material at once, although a stronger flag for a slot replaces
+ * the milder one for that same slot. The same-skill and skill-fairy checks are
  * shared by those methods and by the skill level-up material predicates. The instance methods hand
  * material validation to a PowerUpMaterialValidator that is created lazily and given the
  * DeckValidator passed to the constructor.
@@ -163,7 +164,9 @@
 		/// flagged USING_HELPER. Skill alerts fire only when the material would actually feed that
 		/// slot, either through the same skill id or a fairy aimed at it. The MAX alerts fire when
 		/// that skill is already at max level. The RATE alerts fire when the rate before was
-		/// already at least 1.0 and the current rate rose, for example from 1.0 to 1.25.
+		/// already at least 1.0 and the current rate rose, for example from 1.0 to 1.25, unless
+		/// the MAX alert for the same slot already fired, because a skill at max level gains
+		/// nothing from a higher rate.
 		/// </summary>
 		public static List<PowerUpMaterialStatus> GetPowerUpMaterialStatusWhenChecked(
 			ImmutableCardModel powerUpCard,
@@ -190,37 +193,32 @@
 			var isSameComboSkill = IsNotNullAndSameSkill(powerUpCard.Skill_Secondary, material.Skill_Secondary);
 			var isSkillFairy = ValidateSkillFairy(powerUpCard, material);
 			var isComboSkillFairy = ValidateComboSkillFairy(powerUpCard, material);
+			var feedsSkill = isSameSkill || isSkillFairy;
+			var feedsComboSkill = isSameComboSkill || isComboSkillFairy;
 
 			// スキルレベルMax系
-			if (maxSkill)
-			{
-				if (isSameSkill || isSkillFairy)
-				{
-					results.Add(PowerUpMaterialStatus.ALERT_MAX_SKILL);
-				}
-			}
-			if (maxComboSkill)
-			{
-				if (isSameComboSkill || isComboSkillFairy)
-				{
-					results.Add(PowerUpMaterialStatus.ALERT_MAX_COMBO_SKILL);
-				}
+			var alertMaxSkill = maxSkill && feedsSkill;
+			var alertMaxComboSkill = maxComboSkill && feedsComboSkill;
+			if (alertMaxSkill)
+			{
+				results.Add(PowerUpMaterialStatus.ALERT_MAX_SKILL);
+			}
+			if (alertMaxComboSkill)
+			{
+				results.Add(PowerUpMaterialStatus.ALERT_MAX_COMBO_SKILL);
 			}
 
 			// スキル強化系
-			if (beforeSkillRate >= 1.0 && currentSkillRate > beforeSkillRate)
-			{
-				if (isSameSkill || isSkillFairy)
-				{
-					results.Add(PowerUpMaterialStatus.ALERT_MAX_SKILL_RATE);
-				}
-			}
-			if (beforeComboSkillRate >= 1.0 && currentComboSkillRate > beforeComboSkillRate)
-			{
-				if (isSameComboSkill || isComboSkillFairy)
-				{
-					results.Add(PowerUpMaterialStatus.ALERT_MAX_COMBO_SKILL_RATE);
-				}
+			// A slot already reported as max gets no rate alert, since its level cannot rise any more.
+			var overRateSkill = (beforeSkillRate >= 1.0 && currentSkillRate > beforeSkillRate);
+			var overRateComboSkill = (beforeComboSkillRate >= 1.0 && currentComboSkillRate > beforeComboSkillRate);
+			if (!alertMaxSkill && overRateSkill && feedsSkill)
+			{
+				results.Add(PowerUpMaterialStatus.ALERT_MAX_SKILL_RATE);
+			}
+			if (!alertMaxComboSkill && overRateComboSkill && feedsComboSkill)
+			{
+				results.Add(PowerUpMaterialStatus.ALERT_MAX_COMBO_SKILL_RATE);
 			}
 
 			return results;
